When a view does not draw a body of its own for a printed page or a report page, the body area comes out empty. Whoever holds the paper cannot tell a view that has no print support from a printout that failed or a comparison with nothing in it. Such a page should carry a short notice, centred within the margins, saying that the view has no printable content. A view should be able to word that notice itself, or keep the body blank. Views that draw their own bodies, and the number of pages, must stay as they are.

CreatePageBody and CreateExportPageBody are both virtual, and both defaults consist of a single return false. So a view that overrides neither contributes nothing to the page: no text, no mark, only the answer that no more pages follow. The comment on CreatePageBody even says so in its own way, with "a view drawing none: none". As an answer to the paging question that is right, but as a result on paper it is poor, because an empty body looks just like a print that went wrong.

The two defaults are independent, and a view can easily supply one and not the other. I know that SfcDrawUserControl overrides CreatePageBody and that GridItemDrawUserControl overrides CreateExportPageBody; whether each also overrides the other method still has to be checked. Either way the gap can appear in the printout, in the report or in both, so both defaults need the same treatment, and one private method, DrawNoPageBodyNotice, should serve them so that the two cannot drift apart.

I considered making the two methods abstract, so that every view has to decide. That would break any view that relies on a default today, and it would only move the blank body into a number of empty overrides. Letting the report default call CreatePageBody is also tempting, but a view's printed layout is not necessarily right for a report, and a view that overrides neither would still give an empty page. Printing a picture of the control would catch only the part on screen, which is misleading for a comparison. A plain sentence claims nothing untrue.

The wording belongs in a protected virtual property, NoPageBodyText, next to FocusObject. Its default is "This view has no printable content.", which reads sensibly on a printed page and in a report. A view that wants a translated or more specific sentence overrides it. A view that returns null or an empty string gets the blank body of today, because the drawing method returns before it creates any font. That gives a way out for a view that leaves its body empty on purpose.

For the position I take ev.MarginBounds and centre the text both ways. Something else probably draws a heading near the top of the page, and the middle of the area is the place least likely to collide with it. I draw on the graphics argument rather than on ev.Graphics, since the signature hands it over for exactly this purpose. That its units match the margins is probably true for a printer, but a report that renders to another surface should be looked at once. The rectangle also makes a longer sentence wrap within the margins. Font and StringFormat are disposed through using, while the brush is the shared Brushes.Black.

Take a page of 850 by 1100 hundredths of an inch with margins of 100 on every side, so that MarginBounds starts at 100, 100 and measures 650 by 900. Under the present lines a view without an override leaves that whole rectangle untouched and CreatePageBody returns false. Under the new lines the default sentence stands centred around 425, 550 in 12 point sans serif, and the method still returns false. If the same view returns an empty string from NoPageBodyText, the rectangle stays untouched, again with false.

The return value must not change. The hasMorePages argument is ignored by both defaults now and remains ignored, so even a call with true gets false back, and the notice cannot start an endless run of pages. Overrides replace the defaults entirely, so a view with its own body sees no difference unless it calls the base method; that is unlikely but worth a quick search. The comments on the class and on both methods should mention the notice, since the old parenthesis would otherwise be incomplete.

A test can use a small derived control that exposes the two protected methods and draws onto a bitmap. It should pin down that both defaults leave some dark pixels inside the margins and return false for either value of hasMorePages, that an overridden text is the one used, and that a null or empty text leaves the bitmap unchanged. A text long enough to wrap should leave no marks to the left or right of the margin rectangle.

@@ -8,12 +8,22 @@
     /// <summary>
     /// The members of the drawing control that each data kind's control implements (jump, cursor,
     /// print body, modify buttons), and the image mouse/cursor handlers the designer wires, which
-    /// only the image views (ladder, FBD, SFC) handle.
+    /// only the image views (ladder, FBD, SFC) handle. A view that draws no print body of its own
+    /// gets a short notice in its place.
     /// </summary>
     public abstract partial class DrawUserControl
     {
         /// <summary>Object that has the focus in the view (cell, element or the grid).</summary>
         public abstract object FocusObject { get; }
+
+        /// <summary>
+        /// Notice printed in place of the page body by a view that draws none; null or empty leaves
+        /// the body blank.
+        /// </summary>
+        protected virtual string NoPageBodyText
+        {
+            get { return "This view has no printable content."; }
+        }
 
         /// <summary>Puts the cursor on its first place, or where the given control had it.</summary>
         public abstract void SetInitialImageCursor(DrawUserControl ctrl = null);
@@ -36,16 +46,40 @@
         /// <summary>Enables the tool bar buttons that depend on the data kind.</summary>
         protected abstract void ChangeModifyButton();
 
-        /// <summary>Draws the body of a printed page; returns whether more pages follow (a view drawing none: none).</summary>
+        /// <summary>Draws the body of a printed page; returns whether more pages follow (a view drawing none: a notice, and no more pages).</summary>
         protected virtual bool CreatePageBody(PrintPageEventArgs ev, Graphics graphics, bool hasMorePages)
         {
+            this.DrawNoPageBodyNotice(ev, graphics);
+
             return false;
         }
 
-        /// <summary>Draws the body of a report page; returns whether more pages follow.</summary>
+        /// <summary>Draws the body of a report page; returns whether more pages follow (a view drawing none: a notice, and no more pages).</summary>
         protected virtual bool CreateExportPageBody(PrintPageEventArgs ev, Graphics graphics, bool hasMorePages)
         {
+            this.DrawNoPageBodyNotice(ev, graphics);
+
             return false;
+        }
+
+        /// <summary>Draws the notice for a missing page body, centred within the page margins.</summary>
+        private void DrawNoPageBodyNotice(PrintPageEventArgs ev, Graphics graphics)
+        {
+            string text = this.NoPageBodyText;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.DrawString(text, font, Brushes.Black, ev.MarginBounds, format);
+            }
         }
 
         protected virtual void OnImageMouseClick(object sender, MouseEventArgs e)
